Each insert adds a new snapshot row to WebsiteRecord, but only the newest one can be read back. To see what the site data looked like before, someone has to query the database by hand. Make the older snapshots readable here: given a record's wr_id, return the one stored just before it, or null when there is none; and return the latest few records, newest first, for a requested count. Fewer rows than asked gives a shorter list, a count of zero or less an empty one. An id that is not a whole number should fail. Reading the newest record must behave as today.

The table is built up as a series: Insert adds a row holding only wr_json, so every stored snapshot gets its own wr_id. The reading side does not match that. GetData uses one fixed condition, "wr_id>0 order by wr_id desc", and asks QueryTop1Record for a single row, so the highest wr_id is all it can ever return. Older rows stay in the table with no way to reach them through this class.

The cause is that the condition text is baked into the same method that turns the row into a WebsiteRecordModel. Any second kind of read would have to repeat the call, the row count check and the mapping of wr_id, wr_json and wr_updatetime. I want the condition to be the only thing that varies, so the query and the mapping move behind a private ReadFirst that takes whereSql. GetData then becomes a one-line call with exactly the condition it sends now, and its result for a filled or empty table stays the same.

On top of that I add GetPreviousData, which takes a wr_id and returns the nearest lower row. Subtracting one from the id is tempting, but ids in a table like this can have gaps after deletions or failed inserts. Asking for everything below the id, sorted descending, and taking the first row copes with gaps and keeps the shape GetData already uses. I keep wr_id>0 in the condition so that both methods look at the same set of rows.

The model carries wr_id as a string, because the mapping calls ToString on the column. The new method therefore accepts a string, so a caller can pass back what it just received. The condition is plain text and the comparison is numeric, so I parse the value to a long and write it out again with the invariant culture. Text that is not a whole number raises a FormatException from long.Parse, and null raises an ArgumentNullException. I prefer that to returning null, which already means that no earlier record exists.

GetHistory builds the list from those two pieces. It starts with GetData and steps back with GetPreviousData until it has enough records or runs out. The obvious alternative is one query for several rows, but the call at hand here is QueryTop1Record, and by its name it probably yields at most one row. Whether the helper has a multi-row query would still have to be checked, and I do not want to guess at its signature. The price is one query per record, which is fine for the short lists this is meant for and poor for thousands of rows.

Take a table with ids 3, 4 and 7. Under the present lines GetData returns row 7, and nothing here can return 4 or 3. Afterwards GetData still returns 7, while GetPreviousData("7") sends "wr_id>0 and wr_id<7 order by wr_id desc" and gets row 4, where a lookup of id 6 would have found nothing. GetPreviousData("3") matches no row and returns null.

With the same rows, GetHistory(2) returns 7 and then 4 after two queries, because the loop stops asking once the list holds the requested count. GetHistory(10) returns 7, 4 and 3, and a fourth query comes back empty and ends the loop. A count of 0 or -1 never reaches the database and gives an empty list, as does an empty table. If another snapshot is inserted while the loop runs, it gets a higher id, so the walk downwards neither repeats nor skips a row.

Some wording has to follow. The summary on GetData only speaks of fetching the update record, which is too vague once there are several reads, so it should say that this is the newest one. The opening comment needs the two new reads, and the remark about a null result belongs with ReadFirst, where it now holds for any condition. One thing remains to be checked in the helper: how many rows Update writes to. If it reaches all of them, older snapshots lose their own JSON whenever it is called, and the history is only as good as what is left.

Tests should pin down the gap case with ids 3, 4 and 7, the null below the lowest id, and the order and length of the list for counts below, at and above the number of rows. I would also assert that GetData passes the same condition text as before, and that an id such as "abc" throws instead of reading as a missing record.

@@ -1,11 +1,13 @@
 /*
  * Stores JSON snapshots as rows of the WebsiteRecord table through the injected helper. Insert
- * adds a row holding only wr_json. GetData reads back the row with the highest wr_id. Update hands
- * the helper new JSON together with the current local time as text.
+ * adds a row holding only wr_json. GetData reads back the row with the highest wr_id,
+ * GetPreviousData the nearest row below a given wr_id, and GetHistory several rows, newest first.
+ * Update hands the helper new JSON together with the current local time as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CalteTra.Model;
 namespace CalteTra.DAL
 {
@@ -34,14 +36,33 @@
             return this.dataHelper.InsertRecord("WebsiteRecord", parameters);
         }
         /// <summary>
-        /// 获取更新记录
+        /// 获取最新的一条更新记录
         /// </summary>
         /// <returns></returns>
         public WebsiteRecordModel GetData()
         {
-            // The always-true wr_id>0 condition gives the ORDER BY a WHERE clause to follow. The
-            // result is null when the table is empty.
-            string whereSql = "wr_id>0 order by wr_id desc";
+            // The always-true wr_id>0 condition gives the ORDER BY a WHERE clause to follow.
+            return this.ReadFirst("wr_id>0 order by wr_id desc");
+        }
+        /// <summary>
+        /// 获取指定编号之前最近的一条记录，没有则返回 null
+        /// </summary>
+        /// <param name="wr_id"></param>
+        /// <returns></returns>
+        public WebsiteRecordModel GetPreviousData(string wr_id)
+        {
+            // Ids can have gaps, so the nearest lower wr_id is looked up instead of wr_id-1.
+            long id = long.Parse(wr_id, CultureInfo.InvariantCulture);
+            return this.ReadFirst("wr_id>0 and wr_id<" + id.ToString(CultureInfo.InvariantCulture) + " order by wr_id desc");
+        }
+        /// <summary>
+        /// 读取符合条件的第一条记录
+        /// </summary>
+        /// <param name="whereSql"></param>
+        /// <returns></returns>
+        private WebsiteRecordModel ReadFirst(string whereSql)
+        {
+            // The result is null when no row matches the condition.
             DataTable table = this.dataHelper.QueryTop1Record("WebsiteRecord", whereSql, null);
             if (table.Rows.Count > 0)
             {
@@ -53,6 +74,23 @@
                 };
             }
             return null;
+        }
+        /// <summary>
+        /// 获取最近的若干条记录，按 wr_id 从新到旧排列
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<WebsiteRecordModel> GetHistory(int count)
+        {
+            // Runs one query per record, so it is meant for short lists.
+            var history = new List<WebsiteRecordModel>();
+            WebsiteRecordModel record = count > 0 ? this.GetData() : null;
+            while (record != null)
+            {
+                history.Add(record);
+                record = history.Count < count ? this.GetPreviousData(record.wr_id) : null;
+            }
+            return history;
         }
         /// <summary>
         /// 更新8863版本记录 json，更新字段值“wr_updatetime”为当前时间
